Listing capture workflows returns every file in each configured capture folder, whatever its extension. If a rules file, a backup copy or a stray text file sits next to the workflows, the caller gets it back as though it were a workflow and has to weed it out. Let callers say which file extensions they want when they ask for the list, with more than one allowed, with or without the leading dot and in any casing. The choice should apply to the import-scan listing too. Callers who choose nothing must keep getting every file, as they do today.

GetXOMLPaths goes through the capture folders and, for each one that exists, adds the whole result of Directory.GetFiles(path) to xomlPathList. The comment above that call says so openly: every file is taken regardless of extension. The method name promises XOML paths, but with ImportScansOnly false the result is really a plain directory listing, and a caller has no way to ask for less by extension. DbConnectionString is the property beside which any such choice would naturally sit, and it says nothing about files.

Take a folder holding Scan.xoml, Scan.rules and Scan.xoml.bak. With ImportScansOnly false, the present lines return all three paths. A caller that wants workflows has to know about the extra files and filter them itself, and every such caller has to repeat the same filter. The import-scan listing is exposed too, since a backup of a scan workflow probably has the same text as the live one and would pass a check on content just as well.

I could hard-code .xoml, but that would change what existing callers receive, and I can't tell from this code that every site names its workflow files that way. The present comment reads like a deliberate statement of behaviour, so the default has to stay at every file. An optional property, FileExtensions, fits better: the class already takes its connection string through a settable property, and the signature of GetXOMLPaths stays as it is. An optional parameter would keep source callers compiling but would alter the compiled signature for no gain.

The other obvious route is to hand a search pattern to Directory.GetFiles. I decide against it for three reasons. One pattern covers only one extension, so several would mean several calls, with results grouped by pattern. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters, which is a surprise in a filter meant to be exact. Casing would also depend on the file system. Comparing Path.GetExtension with StringComparer.OrdinalIgnoreCase avoids all of that and keeps the order in which GetFiles returns the files.

Entries need a little tidying, because people write both "xoml" and ".xoml", while Path.GetExtension always gives the dot. I trim each entry and add the dot when it is missing. Null or blank entries are skipped. If nothing usable remains, the filter is off, so a null list, an empty list and a list of blanks all mean every file. The alternative, returning nothing for a list of blanks, would make an empty setting look like an empty folder, which is harder to diagnose.

With FileExtensions set to "xoml", the normalized list holds ".xoml". Scan.xoml has the extension ".xoml" and is kept, Scan.rules gives ".rules" and is dropped, and Scan.xoml.bak gives ".bak" and is dropped, so one path comes back instead of three. A file called SCAN.XOML is kept as well, because casing is ignored. With FileExtensions left null, the normalized list has a Count of 0 and the helper hands back the GetFiles array untouched, so the same folder still yields its three paths.

The filter belongs at the point where files enter xomlPathList, before the ImportScansOnly branch. That way both modes work from the same narrowed list, and an excluded file never needs to be opened for the content check. Filtering at the end would give the same paths but would read files only to throw them away. The extensions are worked out once before the loop over folders, since they don't vary from one folder to the next.

Two limits are worth accepting. Only the last extension of a name counts, so an entry such as ".xoml.bak" matches nothing, and files without any extension can't be picked out by an entry. Entries are plain extensions and not wildcards, so "*.xoml" would become ".*.xoml" and match nothing; the property comment should make the expected form clear. Two comments also need mending, the one at the GetFiles call and the one before the return, because both say that all files are taken.

Tests should pin the default first: with the property unset, a folder of mixed files comes back whole. After that come "xoml" and ".XOML" giving the same result, two extensions together, a list of blanks behaving like no list, and a .bak copy of an import-scan workflow being left out when ImportScansOnly is true. GetXOMLPaths gets its folders through DataConnections, so those tests probably need a database or some stand-in for it, which still has to be checked.

@@ -15,20 +15,28 @@
     {
         public string DbConnectionString { get; set; }
 
+        /// <summary>
+        /// Optional file extensions that GetXOMLPaths is limited to, such as ".xoml". The leading
+        /// dot may be left out and casing is ignored; wildcards are not supported. When null,
+        /// empty or holding only blank entries, every file in the capture folders is taken.
+        /// </summary>
+        public List<string> FileExtensions { get; set; }
+
         public List<string> GetXOMLPaths(bool ImportScansOnly)
         {
             List<string> xomlPathList = new List<string>();
             DataConnections dataConnections = new DataConnections();
             List<string> capturePaths = dataConnections.CaptureWorkflowPaths(DbConnectionString);
             List<string> importScanPaths = new List<string>();
+            List<string> extensions = GetNormalizedExtensions();
 
             foreach (string path in capturePaths)
             {
                 if (System.IO.Directory.Exists(path))
                 {
-                    // Every file in the folder is taken regardless of extension, and each folder
-                    // adds to the list from the previous ones.
-                    xomlPathList.AddRange(Directory.GetFiles(path));
+                    // Every file in the folder is taken unless FileExtensions narrows the choice,
+                    // and each folder adds to the list from the previous ones.
+                    xomlPathList.AddRange(GetWorkflowFiles(path, extensions));
                     if (ImportScansOnly)
                     {
                         string data = string.Empty;
@@ -47,10 +55,39 @@
             }
 
             // When ImportScansOnly is true only matching import-scan files are returned. When it
-            // is false all files found in the capture folders are returned.
+            // is false all files taken from the capture folders are returned. FileExtensions
+            // applies in both cases.
             if (ImportScansOnly) { xomlPathList = importScanPaths; }
 
             return xomlPathList;
+        }
+
+        private List<string> GetNormalizedExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (FileExtensions != null)
+            {
+                foreach (string entry in FileExtensions)
+                {
+                    // Blank entries are skipped, so a list of blanks means no filter.
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        string extension = entry.Trim();
+                        // Path.GetExtension includes the dot, so the entries need it too.
+                        if (!extension.StartsWith(".")) { extension = "." + extension; }
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions;
+        }
+
+        private static IEnumerable<string> GetWorkflowFiles(string path, List<string> extensions)
+        {
+            string[] files = Directory.GetFiles(path);
+            if (extensions.Count == 0) { return files; }
+
+            return files.Where(file => extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
         }
 
         public static string GetXOMLData(string XOMLPath)
